The grouped contact list on the directory screen can fall out of step with the contact list it is meant to show. It is rebuilt only when triContact is called by hand after a fill, so a fill without that call leaves the screen grouped on old data. Calling triContact before any fill throws instead of giving an empty result. A change to the contents of the current list is never reflected either. The grouped view should always follow whatever Contacts holds. triContact should stay callable but no longer be required, and the keep-or-clear behaviour of each fill method must stay exactly as it is.

Today the view model holds two separate pieces of state that are supposed to describe the same thing: Contacts, which each fill method replaces, and ContactsGrouped, which only triContact builds. Nothing ties them together. The header comment says it outright: triContact regroups whatever Contacts holds, so a fill method has to run first, and the caller is trusted to call both in the right order every time.

That trust is already stretched. The directory screen calls RempliClients then triContact on load, and RempliClientRecherche then triContact for a search. When the search is cleared it sets LaRecherche to an empty string and calls RempliClients, and from the order of those calls there is probably no triContact after it. In that case Contacts goes back to the full list while ContactsGrouped still holds the groups built from the search results. A screen bound to the grouped collection keeps showing the filtered list even though the search is gone.

There is a second fragile edge. triContact calls Contacts.OrderBy directly. If no fill method has assigned Contacts yet, or a fill kept the previous value and that value was never set, Contacts is null. OrderBy then throws an ArgumentNullException from inside a method that callers treat as a harmless "sort the list" step. And because Contacts is an ObservableCollection, anything that adds or removes an item in place raises CollectionChanged, but the grouped view never hears about it.

The fix I want is to make ContactsGrouped a consequence of Contacts rather than a separate step. The Contacts setter is the single point every fill method goes through, since they all assign this.Contacts. So the setter is where regrouping belongs. After storing the new value and raising "Contacts", it rebuilds the groups. To cover changes made to the collection in place, the setter also detaches a CollectionChanged handler from the outgoing collection and attaches it to the incoming one. That handler just regroups. The event arguments type lives in System.Collections.Specialized, which the file does not import yet, so that using has to come in.

I considered the other route the code suggests: leave the setter alone and add triContact calls at the end of each fill method. That fixes the stale view after RempliClients, but it spreads the same call over four places and still misses in-place edits. It also leaves the ordering rule for any future fill method to remember. Hooking the setter covers every path at once, including the public Contacts setter itself if some screen assigns it directly.

The grouping query itself does not change. Contacts are ordered by NomPrenomContact, then grouped by FirstLetter, and each group becomes a Grouping<string, TELCONTACT> with the group key. It moves into a private method that reads the backing field. That also removes the awkward local named ContactsGrouped that shadowed the property and needed the this. prefix to reach the real one. When the backing field is null, the method assigns an empty grouped collection instead of throwing. triContact keeps its public name and becomes a call to that method. It stays safe and idempotent for the screens that already call it, and its doc comment has to say that it is now optional.

An example with three contacts, "Martin Paul" with FirstLetter "M", "Abel Jean" with "A" and "Morel Luc" with "M". Sorting by NomPrenomContact gives Abel, Martin, Morel. Grouping keeps that order inside each group and orders groups by their first member, so the result is A holding Abel, then M holding Martin and Morel. That is exactly what triContact produces today. The difference is that it now appears as soon as the fill assigns Contacts, without a second call.

Now the clear-search case with values. Say a search for "Mor" returns only Morel Luc and triContact runs. ContactsGrouped is M holding Morel. RempliClients then loads all three contacts. Under the present lines, Contacts holds three entries but ContactsGrouped still holds just M with Morel, unless triContact runs again. Under the new lines, the setter regroups and ContactsGrouped becomes A with Abel, then M with Martin and Morel. If getContacts returns nothing at that moment, Contacts keeps the single search result, as it does today. The grouped view then matches it instead of possibly describing something else.

While touching the fill methods, I want one small private helper for "replace Contacts from this query result". The three fill methods that keep the previous list on an empty result would otherwise each repeat the same null-and-Any test. The helper takes the query result and a flag saying whether an empty or null result should leave the current list in place. It materialises the result once with ToList. The present code calls Any and then enumerates again in the ObservableCollection constructor, which runs a deferred query twice if the data layer returns one. With the list in hand, the emptiness check is a Count test on data already fetched.

The semantics of each caller must stay as they are. RempliClients, RempliUrgence and RempliStructure pass true, so a null or empty result still keeps the previous Contacts. RempliClientRecherche passes false, so a search with no match still clears the list to an empty collection. A null result from chercheContactParNom still throws ArgumentNullException, now from ToList instead of the collection constructor. I am not turning that into a silent empty list, because nobody asked for that and it would hide a data-layer fault. The existing comments about keeping or clearing stay beside the calls, and I adjust the wording only where it now describes the helper call.

The layout values are untouched. RempliClients still sets Columnspan and Visible from config.TelTout before fetching contacts. RempliStructure still sets AppelLibre from the same flag, and its comment that Contacts is only replaced when the structure query returned rows remains true. I deliberately do not merge those two config blocks. Doing so would make RempliClients start setting AppelLibre, or the reverse, which a bound screen would notice.

There are a few edge cases in the event wiring. Assigning the same collection instance again detaches and then reattaches the handler, so it never ends up subscribed twice. Assigning null detaches from the old one and leaves ContactsGrouped empty. The fill methods build each new collection through its constructor, which raises no CollectionChanged, so a fill regroups once through the setter and not once per item. A screen that later calls triContact simply rebuilds the same groups a second time, which is harmless. The rebuilt collection is a new instance each time, so bindings to ContactsGrouped are refreshed through the "ContactsGrouped" property change, as they are today. Null names or null first letters behave exactly as before, because the query is the same.

The urgence and structure screens never call triContact. They will now also get a ContactsGrouped populated after their fill. That is a visible change, but it is the point of the task: the grouped view always reflects Contacts. It only costs a sort over lists that are probably short.

A test should pin several things. After RempliClients alone, ContactsGrouped must match what triContact used to produce for the same data. After a search then a clear, the groups must describe the full list. Adding an item to Contacts in place must make it appear in the right group. Calling triContact on a fresh instance must give an empty grouped collection, not an exception. Finally, the empty-result behaviour must hold: RempliClients with no rows keeps the old list, and RempliClientRecherche with no match clears it.

@@ -1,12 +1,14 @@
 /*
  * Supplies contact lists for calling screens, all feeding one Contacts collection. The four fill
- * methods each replace Contacts from a different query. triContact regroups whatever Contacts
- * holds into ContactsGrouped, so it needs one of the fill methods to have run first. The config
+ * methods each replace Contacts from a different query. ContactsGrouped always follows Contacts:
+ * it is rebuilt whenever Contacts is assigned or its contents change, and is empty while Contacts
+ * is null. triContact is kept for screens that call it and simply regroups again. The config
  * flag TelTout also drives layout values: Visible and Columnspan in RempliClients, and AppelLibre
  * in RempliStructure.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace DorneVel
@@ -36,8 +38,22 @@
 
             set
             {
+                // The grouped view listens to the current collection only, so the handler moves
+                // from the outgoing collection to the incoming one.
+                if (_contacts != null)
+                {
+                    _contacts.CollectionChanged -= Contacts_CollectionChanged;
+                }
+
                 _contacts = value;
+
+                if (_contacts != null)
+                {
+                    _contacts.CollectionChanged += Contacts_CollectionChanged;
+                }
+
                 RaisePropertyChanged("Contacts");
+                Regroupe();
             }
         }
 
@@ -87,20 +103,39 @@
 
 
         
+
+        /// <summary>
+        /// Regroups Contacts into ContactsGrouped. The grouped view is already kept in step with
+        /// Contacts, so calling this after a fill method is no longer required; it stays for the
+        /// screens that call it and gives the same groups again.
+        /// </summary>
+        public void triContact()
+        {
+            Regroupe();
+        }
+
+        private void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Regroupe();
+        }
 
         /// <summary>
         /// Contacts are sorted by NomPrenomContact before grouping by FirstLetter. GroupBy keeps
         /// that sorted order inside each group, and each group appears where its first member falls
-        /// in the sorted list.
+        /// in the sorted list. With no Contacts yet, the grouped view is empty.
         /// </summary>
-        public void triContact()
-        {
-            var ContactsGrouped = from ContactGroup in Contacts.OrderBy(contact => contact.NomPrenomContact).GroupBy(contact => contact.FirstLetter)
-                                  select new Grouping<string, TELCONTACT>(ContactGroup.Key, ContactGroup);
-
-            // The local ContactsGrouped above shadows the property; the this. prefix is what
-            // reaches the property here.
-            this.ContactsGrouped = new ObservableCollection<Grouping<string, TELCONTACT>>(ContactsGrouped);
+        private void Regroupe()
+        {
+            if (_contacts == null)
+            {
+                this.ContactsGrouped = new ObservableCollection<Grouping<string, TELCONTACT>>();
+                return;
+            }
+
+            var groupes = from ContactGroup in _contacts.OrderBy(contact => contact.NomPrenomContact).GroupBy(contact => contact.FirstLetter)
+                          select new Grouping<string, TELCONTACT>(ContactGroup.Key, ContactGroup);
+
+            this.ContactsGrouped = new ObservableCollection<Grouping<string, TELCONTACT>>(groupes);
         }
 
           
@@ -112,7 +147,7 @@
 
             // Unlike the other fill methods, this one assigns without an emptiness check, so a
             // search with no match clears the list.
-            this.Contacts = new ObservableCollection<TELCONTACT>(contacts);
+            RemplaceContacts(contacts, false);
         }
 
 
@@ -139,10 +174,7 @@
 
             // A null or empty result keeps the previous Contacts, so a list from an earlier fill
             // stays on screen.
-            if ((contacts != null) && contacts.Any())
-            {
-                this.Contacts = new ObservableCollection<TELCONTACT>(contacts);
-            }
+            RemplaceContacts(contacts, true);
         }
 
         //Remplissage de la liste des Urgences
@@ -153,10 +185,8 @@
 
             IEnumerable<TELCONTACT> urgence = bd.getUrgence();
 
-            if ((urgence != null) && urgence.Any())
-            {
-                this.Contacts = new ObservableCollection<TELCONTACT>(urgence);
-            }
+            // A null or empty result keeps the previous Contacts.
+            RemplaceContacts(urgence, true);
         }
 
 
@@ -180,10 +210,30 @@
 
             }
 
-            if ((urgence != null) && urgence.Any())
-            {
-                this.Contacts = new ObservableCollection<TELCONTACT>(urgence);
-            }
+            RemplaceContacts(urgence, true);
+        }
+
+        /// <summary>
+        /// Replaces Contacts with the rows of a query, reading the query only once. When
+        /// garderSiVide is true, a null or empty result leaves the current Contacts in place;
+        /// otherwise the result is assigned as it is, so an empty result clears the list.
+        /// The grouped view follows through the Contacts setter.
+        /// </summary>
+        private void RemplaceContacts(IEnumerable<TELCONTACT> source, bool garderSiVide)
+        {
+            if (garderSiVide && (source == null))
+            {
+                return;
+            }
+
+            List<TELCONTACT> liste = source.ToList();
+
+            if (garderSiVide && (liste.Count == 0))
+            {
+                return;
+            }
+
+            this.Contacts = new ObservableCollection<TELCONTACT>(liste);
         }
 
 
